The disposal and leak checks in the users service tests cover less than the file header says. Native lists and elements are freed "once each in any disposal order", but only two orders are exercised. Single results, such as one profile or one permission check, are never disposed at all. The empty list returned for a null XUID array is never freed. Nothing checks that failed or unstarted requests leave no native objects behind. A double free or a leak on any of these paths would go unnoticed. The tests should pin each of these down against the live native object count.

The test class already has a good tool for finding leaks and double frees: `UsersStub.UsersStub_LiveObjects()` reports how many native objects the stub is holding. `ListsAndElementsAreFreedOnceInEitherOrder` takes that number before any request and checks that each block brings it back. The first block frees a profile list before its elements and disposes the list twice. The second block frees a permission result tree from the innermost item outward. The header promises more than that. It says lists and elements are freed once each in any disposal order. The other orders are never tried, and the single-object results are never counted at all.

Elements first and then the list is the order a careless caller is most likely to use. It is also the order where ownership bugs show. If the list wrongly thinks it still owns elements that were already released, disposing it last would free them a second time. The present tests never run that path. The profile block disposes the list first. The permission block does go inside out, but only across a one-item, one-target tree. Its outermost-first mirror, where the list goes first and the item last, is not run either.

For the profile list I want two more orders. The first disposes both elements, then disposes one of them again, then disposes the list. The second mixes them up: one element, then the list, then the remaining element. In that mixed case the surviving element should still read "Friend" as its gamertag after its list is gone. The existing block already claims that elements stay usable after the list is disposed, so this checks the same promise through a different sequence. I take the elements through `profiles.ToList()` as the current block does, and I reuse the `profiles` and `elements` variables, since the block already declares them.

For the permission tree I add an outside-in order. The list, the result, the result's `Items` list and each item are all captured before anything is disposed. The references to `result.Items` and to its enumerated items have to be taken first, because reaching `Items` through a result that is already disposed would be a different test: one about use after dispose. That is not what I am after. I ask for two permissions against one target, so that the items list really holds more than one element. An `Assert.Equal(2, itemList.Count)` makes sure the tree has the shape I think it has before I tear it down.

The single results are a plain gap. `GetUserProfileAsync` hands back an `XboxUserProfile`, and `CheckPermissionWithTargetUserAsync` hands back a `PermissionCheckResult`. Both types are shown to be disposable elsewhere in this file, where a profile element and a permission item are each disposed. No test disposes one that came straight from a single request and checks the count. A new fact covers both. It reads one field to show that the result is real, disposes it twice, and checks that the count is back to the starting value. Disposing twice is how the existing test treats lists. Applying it here pins down that the second call frees nothing.

For the permission result I assert only `PermissionRequested`, not `IsAllowed`. Mute and avoid lists are set through the stub, and stub state probably outlives a single test instance. The feedback test already reads its starting count for that reason. Whether `friend.UID` happens to be denied depends on what other tests left behind, and the disposal check does not care either way.

The same new fact takes in the empty list. `GetUserProfilesAsync` with a null XUID array calls back with a list of length 0. The existing profile test shows that, but it drops the list without disposing it. An empty list is exactly the kind of object an implementation might create and then forget, because there is nothing in it to walk. So the fact disposes it and checks the count.

Failed and unstarted requests are the other side of the ledger. An unknown XUID makes `GetUserProfileAsync` call back with a null result. One unknown XUID among known ones makes the whole `GetUserProfilesAsync` fail. A requester id of 9999 that is not signed in returns a completed, failed operation without calling back. None of this says anything about native objects. The mixed XUID case worries me most. The stub probably builds a profile for the known XUID before it reaches the unknown one. If it then fails without releasing that profile, the object simply leaks, and no caller has a reference it could dispose. So `FailedAndUnstartedRequestsReadAsCompleteAndFailed` takes the live count at its start. It checks the count once after the failed profile requests and once after the five unstarted requests.

I chose to put those checks into the existing failure test rather than into a new one. The requests are already made there, and a second copy of them would only drift apart from the first. The count is taken before the first request, and the existing assertions stay exactly as they are. Each live-count check is one more assertion at the end of a stretch that already exists.

A worked example makes the gap concrete. Say the live count is N before the mixed request for `friend.UID` and "unknown". Today the test checks only that `Succeeded` is false. If the stub kept the friend's profile, the count after the request would be N + 1 and the test would still pass. With the new check it fails, because it expects N. Now take the elements-first order on a two-profile list. If the list's `Dispose` released elements it no longer owned, the count after the block would end below the start, at N − 1 or N − 2 depending on how the stub counts. The new block's `Assert.Equal(live, …)` catches that too, where nothing does today.

The second `elements[0].Dispose()` in the elements-first block needs care. It relies on element disposal being idempotent, in the same way that list disposal is shown to be. If the element wrappers are not idempotent, this test is where that should surface. A double free is just what the header's "once each" rules out.

The last statement of the first block is an `Assert.Equal(live, …)` that also appears in the second block, so I place the new profile orders after the comment that ends with "started." and its assertion. I place the outside-in permission order after the final `results.Dispose()` and its assertion. Each new block starts from the same `live` snapshot. Since every earlier block has already returned the count to that value, the checks do not interfere with each other.

The test name `ListsAndElementsAreFreedOnceInEitherOrder` stops being accurate once it runs five orders, so I rename it to say "any order". Nothing outside the test runner refers to a test method by name. The header comment gets the same treatment. It now mentions single results alongside lists and elements, and it states that failed and unstarted requests must leave the live count where it was. That way the summary at the top stays true to what the class checks.

No existing assertion is dropped or loosened. The old blocks keep their order and their checks. The new cases only add requests and count checks that follow the file's pattern. Each new request is answered through a callback that assigns to a local. Every block ends with the live count back at its starting value.

@@ -4,8 +4,9 @@
  * constructor signs in Me and Friend. UsersStub calls set mute lists, avoid lists and reputation
  * entries before a request, and read back submitted feedback and live native object counts after
  * it. The assertions follow the start calls directly, so the tests expect callbacks to have run by
- * then. They cover results, failures, logged callback exceptions, and freeing of native lists and
- * elements once each in any disposal order.
+ * then. They cover results, failures, logged callback exceptions, and freeing of native lists,
+ * elements and single results once each in any disposal order. Failed and unstarted requests must
+ * leave the live native object count where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,8 @@
     [Fact]
     public void FailedAndUnstartedRequestsReadAsCompleteAndFailed()
     {
+        // Neither a failed nor an unstarted request may leave a native object behind.
+        int live = UsersStub.UsersStub_LiveObjects();
         // An unknown id fails the request: the callback runs with no object
         GetObjectAsyncOp<XboxUserProfile> failed = null;
         ProfileService.GetUserProfileAsync(me.Id, "unknown", op => failed = op);
@@ -148,6 +151,8 @@
         Assert.Null(failed.Result);
         // One unknown XUID among known ones fails the whole request.
         Assert.False(ProfileService.GetUserProfilesAsync(me.Id, new[] { friend.UID, "unknown" }, null).Succeeded);
+        // Any profile found for the known XUID is not kept once the whole request fails.
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
 
         // A requesting user who is not signed in: the start call returns false and nothing calls back
         bool called = false;
@@ -161,6 +166,7 @@
             ReputationService.SubmitReputationFeedbackAsync(9999, friend.UID, ReputationFeedbackType.FairPlayKicked, "", "", "", op => called = true) };
         Assert.False(called);
         Assert.All(ops, op => { Assert.True(op.IsComplete); Assert.False(op.Succeeded); });
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
     }
 
     [Fact]
@@ -176,7 +182,34 @@
     }
 
     [Fact]
-    public void ListsAndElementsAreFreedOnceInEitherOrder()
+    public void SingleResultsAndEmptyListsAreFreedOnce()
+    {
+        int live = UsersStub.UsersStub_LiveObjects();
+        XboxUserProfile profile = null;
+        ProfileService.GetUserProfileAsync(me.Id, friend.UID, op => profile = op.Result);
+        Assert.Equal("Friend", profile.Gamertag);
+        // A single profile is freed by its first Dispose, and a second Dispose frees nothing more.
+        profile.Dispose();
+        profile.Dispose();
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
+
+        PermissionCheckResult single = null;
+        PrivacyService.CheckPermissionWithTargetUserAsync(me.Id, "PlayMultiplayer", friend.UID, op => single = op.Result);
+        Assert.Equal("PlayMultiplayer", single.PermissionRequested);
+        single.Dispose();
+        single.Dispose();
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
+
+        // The empty list from a null XUID array is freed like any other list.
+        XboxUserProfileList none = null;
+        ProfileService.GetUserProfilesAsync(me.Id, null, op => none = op.Result);
+        Assert.Equal(0u, none.Length);
+        none.Dispose();
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
+    }
+
+    [Fact]
+    public void ListsAndElementsAreFreedOnceInAnyOrder()
     {
         // This is the native live object count before the requests. Each block below must bring it
         // back to this number.
@@ -195,6 +228,25 @@
         elements.ForEach(p => p.Dispose());
         // Disposing the list first and the elements after it brings the count back to where it
         // started.
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
+
+        // The other order for the same request: elements first, then the list. An element
+        // disposed twice is still freed only once.
+        ProfileService.GetUserProfilesAsync(me.Id, new[] { friend.UID, me.UID }, op => profiles = op.Result);
+        elements = profiles.ToList();
+        elements.ForEach(p => p.Dispose());
+        elements[0].Dispose();
+        profiles.Dispose();
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
+
+        // Interleaved: one element, then the list, then the remaining element, which still reads
+        // its gamertag after the list is gone.
+        ProfileService.GetUserProfilesAsync(me.Id, new[] { friend.UID, me.UID }, op => profiles = op.Result);
+        elements = profiles.ToList();
+        elements[1].Dispose();
+        profiles.Dispose();
+        Assert.Equal("Friend", elements[0].Gamertag);
+        elements[0].Dispose();
         Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
 
         MultiplePermissionsCheckResultList results = null;
@@ -208,5 +260,18 @@
         result.Dispose();
         results.Dispose();
         Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
+
+        // And from the outside in: the list first, then the result, its items and each item, all
+        // reached through references taken before any of them is disposed.
+        PrivacyService.CheckMultiplePermissionsWithMultipleTargetUsersAsync(me.Id, new[] { "PlayMultiplayer", "CommunicateUsingText" }, new[] { friend.UID }, op => results = op.Result);
+        result = results[0];
+        var items = result.Items;
+        var itemList = items.ToList();
+        Assert.Equal(2, itemList.Count);
+        results.Dispose();
+        result.Dispose();
+        items.Dispose();
+        itemList.ForEach(i => i.Dispose());
+        Assert.Equal(live, UsersStub.UsersStub_LiveObjects());
     }
 }
